Loading or saving a level's progress throws whenever its objectives array is null or holds fewer than four entries, which can happen because the field is public and serializable. Saving and loading should still work, keep any flags already set, and write the same record layout.

ReadBinary and WriteBinary index m_Objectives at 0 to 3 directly. ReadBinary even passes those elements by ref, and its comment says the array must already hold four entries. The constructor and Reset always allocate four. But m_Objectives is a public field on a [Serializable] class, so anything that fills the object from outside can leave it null or shorter: another serializer, an inspector, or code that assigns the field. In that case the first access to an index the array does not have throws. For example, if m_Objectives is null, ReadBinary fails with a NullReferenceException at m_Objectives[0]. If it is {true, false}, WriteBinary writes two bytes and then throws IndexOutOfRangeException at index 2. That leaves a half-written record in the stream.

I want one private helper that both methods call before touching the array. If the array is null, the helper allocates four entries. If it is shorter than four, it grows it with Array.Resize, which keeps the existing flags, so {true, false} becomes {true, false, false, false}. The write then produces true, false, false, false and the rest as before. Array.Resize comes from System, which the file already imports. I considered calling Reset instead. I reject that because Reset clears completion and every objective, so a save would silently erase progress.

Arrays longer than four are left alone. The binary format only ever covers indices 0 to 3, so those records already read and write correctly. Truncating them would change what NbObjectivesCompleted reports. The stored format stays exactly seven values in the same order, so existing save data still loads.

One difference a caller could notice is that WriteBinary can now grow a short array in place, so the record holds four entries after a save. That seems right, since the type is documented as holding four. The comment in ReadBinary about the array needing four entries becomes false and has to be reworded. Tests should cover a null array and a two-entry array: round-trip each through WriteBinary and ReadBinary, and check that set flags survive and the missing ones come back false.

@@ -98,11 +98,27 @@
 		return nbCompleted;
 	}
 	
+	private void EnsureObjectivesSize()
+	{
+		// The binary format always covers four objectives. A null or shorter array (for example
+		// one filled in by another serializer) is brought up to four entries, keeping the flags
+		// it already holds. Longer arrays are left untouched.
+		if(m_Objectives == null)
+		{
+			m_Objectives = new bool[4];
+		}
+		else if(m_Objectives.Length < 4)
+		{
+			Array.Resize(ref m_Objectives, 4);
+		}
+	}
+	
 	public IDravatroSerializable ReadBinary(BinaryReader i_Stream)
 	{
 		// Order must match WriteBinary exactly: four objectives, unlocked, completed, then points.
-		// The array must already hold four entries because each value is read into it by
+		// The array is brought to four entries first because each value is read into it by
 		// reference.
+		EnsureObjectivesSize();
 		DravatroSerializer<bool>.Read(i_Stream, ref m_Objectives[0]);
 		DravatroSerializer<bool>.Read(i_Stream, ref m_Objectives[1]);
 		DravatroSerializer<bool>.Read(i_Stream, ref m_Objectives[2]);
@@ -115,6 +131,7 @@
 
 	public void WriteBinary(BinaryWriter i_Output)
 	{
+		EnsureObjectivesSize();
 		DravatroSerializer<bool>.Write(i_Output, m_Objectives[0]);
 		DravatroSerializer<bool>.Write(i_Output, m_Objectives[1]);
 		DravatroSerializer<bool>.Write(i_Output, m_Objectives[2]);
